The ActiveX button wrapper loses track of which control object it is talking to once that object is created a second time, for example after the handle is recreated. If the second attach fails, the wrapper keeps the interface of the old, released object, so Caption and the other properties go to a dead object instead of reporting that no control is present. The event fields also stay set after a failed or dropped connection. After any failed attach or connect, and after detaching, the wrapper should hold only what is actually live.

The wrapper keeps three pieces of state: `ocx`, the typed interface to the COM control; `eventMulticaster`, the object that receives COM events; and `cookie`, the connection between the two. AxHost fills them through AttachInterfaces and CreateSink and tears them down through DetachSink. All three overrides catch every exception and discard it. The header comment says the point of this is that a failure "leaves fields null instead of failing the form". That is only true the first time round.

AttachInterfaces assigns `ocx = (PriveVan._VoiceButton) GetOcx();` inside the try. When the cast throws, the assignment never runs and `ocx` keeps whatever it held before. On the first attach that is null. If the control object is created again later, which AxHost probably does when the handle is recreated, `ocx` still points at the previous object. If the new object fails the cast, the wrapper goes on using the old one. Every property then passes its `ocx == null` check and calls into a released COM object. It should throw InvalidActiveXStateException instead, as it does before the first attach. For example, setting Caption to "Speak" after a failed re-attach today reaches the stale interface. With the fix it throws InvalidActiveXStateException("Caption", PropertySet), the same as on a fresh button. The fix is to set `ocx` to null before the try, so a failed cast really leaves it null.

CreateSink has the same pattern in two fields. It creates the multicaster first and then builds the cookie. If `ocx` is null or the control has no connection point, the cookie constructor throws. `eventMulticaster` is then left holding an object that is not connected to anything. `cookie` keeps whatever it held before: null on the first run, or the connection from an earlier handle on a later run. CreateSink also overwrites `cookie` without disconnecting an existing connection. If AxHost ever calls it twice without a DetachSink in between, the first connection leaks and can keep delivering clicks. In the normal lifecycle DetachSink probably always comes first, but nothing in this class ensures that. I will have CreateSink drop any existing connection before it builds a new one, and clear both fields in its catch block.

DetachSink today calls `cookie.Disconnect()` with no check. A null cookie throws NullReferenceException, and the catch swallows it; the existing comment says this is deliberate. It works, but it depends on an exception for an ordinary state. It also leaves both fields set after a successful disconnect, so a later DetachSink disconnects the same cookie a second time. I want DetachSink to be safe to call more than once, because CreateSink will now call it too. So it checks for null before disconnecting, and a finally block clears `cookie` and `eventMulticaster` whether or not Disconnect succeeded. The catch stays as it is, so a failure during teardown still does not stop the form from closing.

I considered only disconnecting the old cookie inside CreateSink and leaving DetachSink alone. That would duplicate the disconnect logic and still leave DetachSink with stale fields. Routing both through DetachSink gives one place where a connection is dropped. I also considered caching property values set before `ocx` exists and replaying them on attach, as Font effectively does through base.Font. That would change what callers get: they get InvalidActiveXStateException today. It is a separate task from keeping the state honest.

Order inside CreateSink matters. DetachSink runs first, before the try, and it never throws because it catches internally. Then the multicaster and cookie are built. If either constructor throws, both fields are nulled, so CreateSink never leaves a multicaster without a cookie. After a successful CreateSink both fields are non-null. After any DetachSink both are null. That is the rule I will write on the field comments.

RaiseOnClickEvent does not change. The multicaster calls it and it invokes ClickEvent when there are subscribers. With the connection handling fixed, a click reaches it only through the live connection. Event subscriptions on ClickEvent are untouched, so a handler attached before the handle exists still fires once the sink connects.

Several comments become false with this change and need updating: the header sentence about failures leaving fields null, the comment in CreateSink about a null `ocx`, the comment in DetachSink that describes the dropped exception for a null cookie, and the `cookie` field summary. I will also give `eventMulticaster` a short summary, since its lifetime is now tied to the cookie.

Callers see no difference in the ordinary case. Creating a button, subscribing to ClickEvent and setting Caption behave as before. The only visible change is after a failed re-attach: properties throw InvalidActiveXStateException instead of reaching the old object.

A test should pin down the following. After AttachInterfaces fails on a button that was previously attached, Caption throws InvalidActiveXStateException. Calling DetachSink twice in a row does not throw. After a CreateSink whose connection fails, a later DetachSink has nothing to disconnect. With a fake control object that counts Disconnect calls, a second CreateSink without an intervening DetachSink disconnects the first connection exactly once.

@@ -4,8 +4,9 @@
  * ocx from GetOcx. CreateSink then connects a multicaster to the control's event source so COM
  * clicks can reach ClickEvent through RaiseOnClickEvent. DetachSink later disconnects that cookie.
  * Until ocx is set, every property except Font throws InvalidActiveXStateException, and all three
- * overrides swallow exceptions, so a failed cast or connection leaves fields null instead of
- * failing the form.
+ * overrides swallow exceptions. Each of them clears its fields before or after failing, so a
+ * failed cast or connection leaves fields null instead of failing the form, even when the control
+ * object is created again and the earlier one has been released.
  */
 using System;
 using System.ComponentModel;
@@ -27,9 +28,13 @@
 		/// succeeds, and every property accessor checks it first.
 		/// </summary>
 		private PriveVan._VoiceButton ocx = null;
+		/// <summary>
+		/// Receives the COM events; it is set only while cookie holds a live connection.
+		/// </summary>
 		private AxVoiceButtonEventMulticaster eventMulticaster = null;
 		/// <summary>
-		/// Connection made in CreateSink; DetachSink needs it to unhook the multicaster.
+		/// Connection made in CreateSink; DetachSink needs it to unhook the multicaster and clears
+		/// it afterwards, so it is null whenever no connection is live.
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie = null;
 		
@@ -188,16 +193,21 @@
 		protected override void CreateSink()
 		{
             
+			// A connection left from an earlier control object is dropped first, so the old
+			// object cannot keep delivering clicks alongside the new one.
+			DetachSink();
 			try 
 			{
 				eventMulticaster = new AxVoiceButtonEventMulticaster(this);
                 
-				// If ocx is still null or the connection fails, the exception is discarded and no
-				// COM events arrive.
+				// If ocx is still null or the connection fails, the exception is discarded, both
+				// fields are cleared and no COM events arrive.
 				cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(PriveVan.__VoiceButton));
 			}
 			catch(Exception) 
 			{
+				cookie = null;
+				eventMulticaster = null;
 			}
 		}
 
@@ -205,18 +215,27 @@
 		{
 			try 
 			{
-				// A cookie left null by a failed CreateSink throws here, and that exception is
-				// dropped with any other so teardown goes on.
-				cookie.Disconnect();
+				// Nothing is disconnected when CreateSink never connected or the connection was
+				// already dropped; any exception from Disconnect is dropped so teardown goes on.
+				if (cookie != null)
+					cookie.Disconnect();
 			}
 			catch(Exception) 
 			{
 			}
+			finally
+			{
+				cookie = null;
+				eventMulticaster = null;
+			}
 		}
 
 		protected override void AttachInterfaces()
 		{
             
+			// Cleared first so a failed cast does not leave the interface of an earlier,
+			// released control object in place.
+			ocx = null;
 			try 
 			{
 				// If the object does not implement _VoiceButton, the cast fails, the error is
